The installation-folder page leaves no trace of what it does, so when a user ends up with an unexpected install path there is nothing to look at afterwards. When the path box is locked, the browse button silently cuts a fixed number of characters off the end of the path, even if the path doesn't end with the default product folder. The page also behaves oddly or fails when no wizard model has been assigned yet. The page should record what it loads, what it hands to the folder dialog, what comes back and when it runs without a model, without changing any behaviour.

The page has three handlers. `SettingPathPanel_VisibleChanged` copies `Model.InstallationPath` and `Model.CanEditInstallationPath` into the text box, or clears and locks the box when `Model` is null. `_txtInstallPath_TextChanged` writes every edit straight back to `Model.InstallationPath` with no null check. `_btnOpenTargetLocationDialog_Click` opens a `FolderBrowserDialog`. When the box is disabled, the click handler first removes `Model.DefaultProductInstallationPath.Length` characters from the end of the current text. Once the user confirms, it either takes the chosen folder as it is or appends the default product folder to it. None of these steps writes anything, so a wrong final path cannot be traced back to the step that produced it.

The trimming step is the weakest one. It trusts that a locked path always ends with the default product folder, but it never checks this. It only compares lengths. With the documented example, "C:\Apps\Prod" and default "Prod", the difference is 8 and the dialog opens at "C:\Apps\", which is correct. With a locked "C:\Apps\Other" (13 characters) and the same default, the difference is 9 and the dialog silently opens at "C:\Apps\O". That folder probably does not exist, so the dialog likely falls back to its root. If the locked path is no longer than the default, for example "Prod" against "Prod", nothing is trimmed and the dialog opens at the full path. Neither case leaves any record.

The model being null is the other gap. The wizard's designer code assigns `Model = null` to this panel, and the real model is probably set later. If the panel becomes visible before that, the box is cleared and locked without any sign of why. If the text box already held text at that moment, setting `Text` to the empty string raises `TextChanged`, which dereferences the null `Model` and throws.

I'll use `System.Diagnostics.Trace` and write every message under one category constant. It is part of the standard library and needs only a new `using`, so the installer takes on no dependency. `Trace` also stays active in release builds, unlike `Debug`, which matters because installers are diagnosed on end-user machines. Where the output goes is left to whatever listeners the host configures.

The problem cases should be logged, not fixed. Refusing to trim a path that lacks the suffix, or guarding the null model, would change what users see today. The task asks only for visibility. The `Model` property comment says both handlers use the model without a null check, and that stays true. In `_txtInstallPath_TextChanged` I write a message just before the dereference when `Model` is null and then let the existing line run unchanged. That way the log explains the exception that follows. In `SettingPathPanel_VisibleChanged`, the null-model message goes before the `Text` assignment for the same reason. The normal case logs the loaded path and the editable flag after both assignments.

The click handler gets five messages. First, one with the starting text and whether the box is editable. Second, a warning inside the `lengthDifference > 0` branch, checked before trimming, when the path does not end with the default folder (compared ordinal, ignoring case, to match Windows paths). Third, a message in a new `else` branch when no trimming happens. Fourth, one after the dialog closes with the folder it opened at, the result and the selected path, and fifth, one with the final text on OK. To log the result, I store the value of `ShowDialog()` in a local. The dialog is still shown exactly once and the OK comparison is unchanged.

I am not logging every keystroke in `_txtInstallPath_TextChanged`. A message per character would bury the useful entries, and the full value already shows up when the page is reloaded or the dialog sets it. The "Prod"/"Prod" case reads `Model.DefaultProductInstallationPath` again inside the `else` branch. The line before has already dereferenced it for `.Length`, so the `else` branch adds no new way to fail.

A test could attach a listener to `Trace.Listeners` and show the panel with a locked "C:\Apps\Other" and a default of "Prod". It should then check that the missing-suffix warning appears, while the trimming and the final path stay exactly as they are today. A second test could check that making the panel visible with no model logs the missing-model message. Both tests need the dialog to be replaceable or skipped.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +20,8 @@
         private Label _lblIntroductionTitle;
 
         private IContainer components = null;
+
+        private const string TraceCategory = "Installer.SettingPathPanel";
 
         public SettingPathPanel()
         {
@@ -36,6 +39,7 @@
             using (var frmDlg = new FolderBrowserDialog())
             {
                 var viewedPath = _txtInstallPath.Text;
+                Trace.WriteLine(string.Format("Browse requested; current path '{0}', editable {1}.", viewedPath, _txtInstallPath.Enabled), TraceCategory);
                 // When the box is locked, only the parent folder may change, so the default
                 // product folder is cut off the end and the dialog opens at the parent. For
                 // example, "C:\Apps\Prod" (12 chars) with default "Prod" (4) gives a difference of
@@ -45,25 +49,40 @@
                     var lengthDifference = viewedPath.Length - Model.DefaultProductInstallationPath.Length;
                     if (lengthDifference > 0)
                     {
+                        if (!viewedPath.EndsWith(Model.DefaultProductInstallationPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            Trace.WriteLine(string.Format("Locked path '{0}' does not end with default product folder '{1}'; trimming {2} characters anyway.", viewedPath, Model.DefaultProductInstallationPath, Model.DefaultProductInstallationPath.Length), TraceCategory);
+                        }
                         viewedPath = viewedPath.Substring(0, lengthDifference);
+                    }
+                    else
+                    {
+                        Trace.WriteLine(string.Format("Locked path '{0}' is not longer than default product folder '{1}'; dialog opens at the full path.", viewedPath, Model.DefaultProductInstallationPath), TraceCategory);
                     }
                 }
 
                 frmDlg.RootFolder = Environment.SpecialFolder.MyComputer;
                 frmDlg.SelectedPath = viewedPath;
-                if (frmDlg.ShowDialog() == DialogResult.OK)
+                var dialogResult = frmDlg.ShowDialog();
+                Trace.WriteLine(string.Format("Folder dialog opened at '{0}' closed with {1}, selected '{2}'.", viewedPath, dialogResult, frmDlg.SelectedPath), TraceCategory);
+                if (dialogResult == DialogResult.OK)
                 {
                     // A locked path gets the default product folder appended under whatever folder
                     // was chosen, while an editable one takes the chosen folder as it is.
                     _txtInstallPath.Text = _txtInstallPath.Enabled
                         ? frmDlg.SelectedPath
                         : System.IO.Path.Combine(frmDlg.SelectedPath, Model.DefaultProductInstallationPath);
+                    Trace.WriteLine(string.Format("Installation path set from dialog to '{0}'.", _txtInstallPath.Text), TraceCategory);
                 }
             }
         }
 
         private void _txtInstallPath_TextChanged(object sender, System.EventArgs e)
         {
+            if (Model == null)
+            {
+                Trace.WriteLine(string.Format("Installation path changed to '{0}' before a WizardModel was assigned.", _txtInstallPath.Text), TraceCategory);
+            }
             Model.InstallationPath = _txtInstallPath.Text;
         }
 
@@ -72,8 +91,16 @@
             // The text is reloaded on every visibility change, so it picks up model edits made on
             // other pages. Assigning Text also raises TextChanged, which writes the same value
             // back to the model.
+            if (Model == null)
+            {
+                Trace.WriteLine(string.Format("Panel visibility changed to {0} with no WizardModel assigned; path box is cleared and locked.", Visible), TraceCategory);
+            }
             _txtInstallPath.Text = Model != null ? Model.InstallationPath : string.Empty;
             _txtInstallPath.Enabled = Model != null && Model.CanEditInstallationPath;
+            if (Model != null)
+            {
+                Trace.WriteLine(string.Format("Panel visibility changed to {0}; loaded path '{1}', editable {2}.", Visible, _txtInstallPath.Text, _txtInstallPath.Enabled), TraceCategory);
+            }
         }
 
         protected override void Dispose(bool disposing)
